The visitor details screen always opens on the general details page the first time its view model is set. Code that opens the screen for another purpose, such as reading a visitor's notes, has no way to start there, so the user must tap the bottom bar after the general page has already opened. Let whoever creates the bottom bar controller say which of the four menu items the screen starts on. That page alone should open first, and its item should be highlighted. An id with no page behind it should lead to general details, and callers that say nothing should get what they get now.

The start of this screen is decided in the ViewModel setter. It checks whether the previous value was null, stores the new one, and on that first assignment runs NavigateToDetailsGeneral. The command is written straight into the setter, so nothing outside the class can influence it. The selection handler already knows how to reach all four pages, but only from a tap on the bar. A screen that wants to begin at the notes therefore has to open general details first and wait for a second navigation.

The choice has to arrive before the view model does. VisitorDetailsActivity creates the controller with the bar as its only argument and sets ViewModel in the object initializer, so the first navigation happens as part of that one expression. A settable property for the start page would depend on the order of the initializer: written after ViewModel, it would silently do nothing. A constructor parameter cannot be late. Making it optional, with action_visitor_btn_details_general as the default, keeps that existing expression compiling and opening the same page. The resource ids already serve as case labels, so they are constants and are allowed as a default value.

For the value itself I use the menu item id rather than a new enum. The ids are what the switch already understands, and an enum would add a second list of the same four pages to keep in step with the menu. The cost is that a plain int admits values that mean nothing here, so I have to decide what those do.

The mapping from id to command should exist once. I move the switch out of the event handler into a private method that takes an id, runs the matching command and reports whether there was one. The handler passes it the tapped item's id and ignores the result, which keeps today's rule that unlisted ids do nothing. The setter uses the same method with the start id, and if it gets false it goes to general details. Ignoring an unknown id is right for a tap, because a page is already open. It would be wrong at the start, because the screen would be left with no page at all.

The bar also has to agree with the page. If the notes open while the highlight sits on some other item, the screen contradicts itself. Setting SelectedItemId on the bar looks like the obvious call, but it goes through the same path as a tap and raises NavigationItemSelected. With the handler attached and no view model yet, that would fail on a null reference; done after the view model is set, it would navigate a second time. Checking the menu item directly only moves the highlight. I do it right after the menu is inflated, since the item does not exist before that, and before the handler is subscribed, so the constructor cannot trigger navigation by any route.

I leave the highlight alone when the start item is the general one. Callers that pass nothing then get a bar that is set up exactly as it is now, whichever item it checks by itself. For an id that is not in the menu, FindItem returns null and the null-conditional call skips the check, so the bar also keeps its own default highlight in the fallback case.

Two inputs show the difference. Today, creating the controller and assigning view model A runs NavigateToDetailsGeneral on A, and reaching the notes takes a tap that then runs NavigateToNotes. With action_visitor_btn_notes as the start item, the constructor checks the notes item and assigning A runs NavigateToNotes only. With 0 as the start item, FindItem finds nothing, the method returns false for 0, and the setter runs NavigateToDetailsGeneral on A, the same page as with no argument.

The rule about when the first navigation fires does not change. Assigning B after A still navigates nowhere, and assigning null and then C opens the start page again, now the chosen one, on C. Assigning null as the very first value fails on the null view model today and still does. The comments at the top of the file and in the setter name the general page as the fixed starting point, so both need to speak of the start page instead. One thing to check on a device is recreation of the activity: the bar probably restores its own selected item from saved state, which could differ from the start page. That mismatch is already possible today.

A test should pin down that each of the four ids runs exactly its own command once on the first assignment, that the default runs the general one, and that an unknown id does too. It should also confirm that a second view model triggers nothing, that constructing with a non-default start item executes no command before a view model is set, and that the matching menu item is then the checked one.

@@ -2,7 +2,8 @@
  * Drives the bottom bar of the visitor details screen. The constructor inflates the four-item menu
  * and listens for selections, and each item maps to a navigation command on
  * VisitorDetailsViewModel. The view model is supplied afterwards through the ViewModel property.
- * The first assignment also opens the general details page, so the screen starts there.
+ * The first assignment also opens the start page, so the screen starts there. The start page is
+ * general details unless the constructor is given the id of another menu item.
  */
 using System;
 using Android.App;
@@ -34,34 +35,56 @@
 {
     public class VisitorDetailsBottomBarController
     {
+        private readonly int _startItemId;
         private VisitorDetailsViewModel _viewModel;
 
-        public VisitorDetailsBottomBarController(BottomNavigationView bottomNavigationView)
+        // startItemId is the id of the menu item whose page opens first. An id that has no page
+        // behind it leads to the general details page.
+        public VisitorDetailsBottomBarController(BottomNavigationView bottomNavigationView,
+                                                 int startItemId = Resource.Id.action_visitor_btn_details_general)
         {
             // The menu must be inflated before selections can arrive. The handler reads ViewModel
             // when a selection happens, not at subscription time.
             bottomNavigationView.InflateMenu(Resource.Menu.memu_visitor_details_bottom_bar);
+
+            _startItemId = startItemId;
+            if (startItemId != Resource.Id.action_visitor_btn_details_general)
+            {
+                // Checking the item only moves the highlight. Setting SelectedItemId would act like
+                // a tap and navigate, but there is no view model yet.
+                bottomNavigationView.Menu.FindItem(startItemId)?.SetChecked(true);
+            }
+
             bottomNavigationView.NavigationItemSelected += _bottomNavigationView_NavigationItemSelected;
         }
 
         private void _bottomNavigationView_NavigationItemSelected(object sender, 
                                                                   BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
-            // Item ids not listed below are ignored.
-            switch (e.Item.ItemId)
+            // Item ids that have no page are ignored.
+            NavigateToItem(e.Item.ItemId);
+        }
+
+        // Opens the page behind a menu item. Returns false, without navigating, when the id has no
+        // page.
+        private bool NavigateToItem(int itemId)
+        {
+            switch (itemId)
             {
                 case Resource.Id.action_visitor_btn_details_general:
                     ViewModel.NavigateToDetailsGeneral.Execute();
-                    break;
+                    return true;
                 case Resource.Id.action_visitor_btn_navigation_history:
                     ViewModel.NavigateToVisitorNavHistory.Execute();
-                    break;
+                    return true;
                 case Resource.Id.action_visitor_btn_call_history:
                     ViewModel.NavigateToVisitorCallHistory.Execute();
-                    break;
+                    return true;
                 case Resource.Id.action_visitor_btn_notes:
                     ViewModel.NavigateToNotes.Execute();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -74,13 +97,14 @@
             set
             {
                 // Navigation fires only when the previous value was null. Setting view model A and
-                // then B runs NavigateToDetailsGeneral once, on A. Setting null and then C runs it
-                // again, on C.
+                // then B opens the start page once, on A. Setting null and then C opens it again,
+                // on C.
                 var initViewModel = _viewModel == null;
                 _viewModel = value;
-                if (initViewModel)
+                if (initViewModel && !NavigateToItem(_startItemId))
                 {
-                    ViewModel.NavigateToDetailsGeneral.Execute();
+                    // The start item has no page, and the screen must not stay empty.
+                    NavigateToItem(Resource.Id.action_visitor_btn_details_general);
                 }
             }
         }
